A job's results can only grow. If a sheet turns out to be bad, or is measured again, there is no way to take its results back out. Its values stay in the whole-job figures for every color. Its sheet number keeps counting in NumberSheets. If it supplied the first result for a color and attribute, its tolerances stay in force. Callers need a way to drop a sheet's results from every view the class offers, so that the job looks as if that sheet had never been added. They also need a way to ask whether a sheet has results.

Today every AddColorResult call builds a ColorKey from the group and color names. It then feeds the same value into three dictionaries. The first is the whole-job map from ColorKey to JobAttributeColorResults. The second is the per-sheet map from sheet number to ColorKeyAndAttributeColorResults. The third is the target map from TColorKeyAndEAttribute to TargetHolder. The per-sheet map is created on demand with ContainsKey and Add, and the whole-job map with ContainsKey and an indexer assignment. The target map creates a TargetHolder with the tolerances of the first result for a pair, and from then on only calls AddTarget. Nothing in the class ever takes anything out of any of these maps.

That is the gap. A sheet that has to be discarded, for example one measured twice or one rejected at the press, cannot be withdrawn. Its values stay inside the JobAttributeColorResults that the averager walks through ColorKeys and GetJobAttributeColorResultsFor(colorKey). Its number stays in SheetNumbers and NumberSheets. If it was the first sheet to report a pair, its tolerances are still the ones GetTargetFor hands out.

The obvious approach is to remove in place: drop the sheet's entry from the per-sheet map and subtract its values from the other two. The per-sheet half is a one-line dictionary Remove. The other two halves are the problem. The class only calls AddColorResult on JobAttributeColorResults and AddTarget on TargetHolder, and those types probably offer no removal. Even if they did, a TargetHolder does not know which sheet its targets came from, because the target map has no sheet dimension at all. The tolerances are also fixed at creation from whichever result came first, so subtracting cannot recover the right ones. The per-sheet index cannot serve as the source for a rebuild either. All this class can do with a ColorKeyAndAttributeColorResults is add to it or look up one color, and it holds no targets or tolerances.

So the class has to keep what it was given. I will record every AddColorResult call as a small private immutable record in a list, in call order. The record holds the sheet number, the already-built ColorKey, the attribute, the actual value, the control flag, both tolerances and the target. AddColorResult appends the record and then indexes it through one private IndexResult helper. That helper makes the same three calls, with the same arguments, that AddColorResult makes now, so nothing changes for the add path. Removing a sheet then means dropping its records from the list, clearing the three dictionaries and replaying the rest through IndexResult. The dictionaries are readonly fields, but Clear works on them, so the field declarations and the constructor keep their shape apart from the new list.

Replaying in the original order matters. AddTargetDataForTargetMap takes tolerances from the first result it sees for a pair. After a replay, the first result it sees is the earliest surviving one, which is exactly what would have happened had the removed sheet never been added. Targets are fed to each holder in their original relative order as well. I will update the comment in AddTargetDataForTargetMap to say that the tolerances come from the first remaining result after a removal.

The public surface gains two members. ContainsSheet(int) answers whether a sheet has results; it is a plain ContainsKey on the per-sheet map. Callers need it anyway because GetColorKeyAttributeResultFor throws for unknown sheets. RemoveSheet(int) returns a bool. It returns false and touches nothing when the sheet has no results, and returns true after it has removed and rebuilt. I prefer that to throwing. Removing an absent sheet is harmless, and the bool lets a caller tell the two cases apart without a separate check. The whole-job removal runs through List.RemoveAll with an anonymous delegate. That keeps to the older style of the file, which builds lists from dictionary keys rather than using query operators.

Take an example. Sheet 1 adds Process/Cyan with attribute Density, actual 1.40, action tolerance 0.05, control tolerance 0.10, target 1.45. Sheet 2 adds the same pair with actual 1.42, tolerances 0.07 and 0.12, target 1.50. Under the present lines, NumberSheets is 2 and SheetNumbers is 1, 2. GetTargetFor builds its TarTolData from a holder with tolerances 0.05 and 0.10 and both targets. There is nothing a caller can do about sheet 1.

After RemoveSheet(1) under the new lines, the list holds only the sheet 2 record. NumberSheets is 1, SheetNumbers is just 2, and ContainsSheet(1) is false. GetColorKeyAttributeResultFor(1) throws KeyNotFoundException as it does for any unknown sheet. The Cyan/Density holder is built fresh with 0.07 and 0.12 and holds only 1.50. The whole-job JobAttributeColorResults for Cyan is built from the single 1.42 value, so the averager sees one value instead of two.

A second case covers a color that only the removed sheet had. Suppose sheet 1 also added Spot/Orange and sheet 2 did not. After RemoveSheet(1), Orange is no longer in ColorKeys and NumberColorKeys drops by one. CombinationExists for Orange and its attribute returns false, and GetTargetFor for it throws, which matches the contract the header describes. RemoveSheet(7) on a job with no sheet 7 returns false, and every count stays as it was.

There are a few edge cases. A rebuild creates new JobAttributeColorResults and ColorKeyAndAttributeColorResults objects, so any instance a caller fetched before RemoveSheet is a stale snapshot. I will say so in the doc comment rather than try to mutate the old objects, since their API probably does not allow it. Removing the last remaining sheet leaves all three maps empty, exactly like a fresh instance. Calling RemoveSheet while iterating SheetNumbers or ColorKeys is safe, because both properties already return new lists copied from the dictionary keys. ColorKeys comes back in dictionary order after a rebuild, which is order of first appearance among the remaining records. The property only promises dictionary order, unsorted, so that comment stays true.

Memory now grows with one record per result instead of only the aggregated data. A job has a bounded number of sheets, colors and attributes, so this stays modest. It is the price of being able to replay the tolerances correctly. A rebuild costs time proportional to the number of results, which is fine for an operation that runs only when a sheet is discarded.

I also need to touch the documentation. The header comment gains a sentence saying that RemoveSheet takes a sheet's results out of all three indexes. The NumberSheets comment should speak of sheets that currently hold results. The AddColorResult summary should mention that the call is also kept for replay. The claim that the per-sheet and whole-job indexes always hold the same values becomes stronger, not weaker, because a removal goes through both via the replay.

Tests should pin several things down. Adding then removing a sheet leaves counts, keys and sheet numbers equal to a job that never saw it. Tolerances fall back to the next sheet's values after the first sheet is removed. A color unique to the removed sheet disappears from ColorKeys and from CombinationExists. RemoveSheet on an unknown sheet returns false and changes nothing. The add-only path still produces the same averages through JobColorResultsAverager as before.

@@ -3,7 +3,8 @@
  * results per color across all sheets, results per sheet and color, and targets with tolerances
  * per color and attribute. Readers walk ColorKeys or SheetNumbers and look results up. The lookup
  * methods throw for keys that were never added, and CombinationExists tells whether GetTargetFor
- * will find a value.
+ * will find a value. RemoveSheet takes a sheet's results back out of all three indexes, for a sheet
+ * that is rejected or measured again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,34 @@
     /// One TargetHolder per color and attribute pair, collecting every target seen for that pair.
     /// </summary>
     private readonly Dictionary<TColorKeyAndEAttribute, TargetHolder> colorKeyAndAttributeToTargets;
+    /// <summary>
+    /// Every result in the order it was added, so the indexes can be rebuilt when a sheet is removed.
+    /// </summary>
+    private readonly List<RecordedColorResult> recordedResults;
 
     public JobColorResults() {
       colorKeyToJobAttributeColorResults = new Dictionary<ColorKey, JobAttributeColorResults>();
       sheetNumberToColorKeyResults = new Dictionary<int, ColorKeyAndAttributeColorResults>();
       colorKeyAndAttributeToTargets = new Dictionary<TColorKeyAndEAttribute, TargetHolder>();
+      recordedResults = new List<RecordedColorResult>();
     }
 
     public int NumberSheets {
-      // Number of distinct sheets that received at least one result.
+      // Number of distinct sheets that currently hold at least one result; removed sheets do not
+      // count.
       get { return new List<int>(sheetNumberToColorKeyResults.Keys).Count; }
     }
 
     /// <summary>
     /// Records the value in all three indexes, so the per-sheet and whole-job indexes always hold
-    /// the same values.
+    /// the same values. The call is also kept so RemoveSheet can rebuild the indexes.
     /// </summary>
     public void AddColorResult(int sheetNumber, String colorGroupName, String colorName, EAttributeType attributeType, double actualValue,
                                bool controlExceeded, double actionTolerance, double controlTolerance, double target) {
-      ColorKey key = CreateKey(colorGroupName, colorName);
-
-      AddColorResultForColorKeyMap(key, attributeType, actualValue, controlExceeded);
-      AddColorResultForSheetNumberColorKeyMap(sheetNumber, key, attributeType, actualValue, controlExceeded);
-      AddTargetDataForTargetMap(key, attributeType, actionTolerance, controlTolerance, target);
+      RecordedColorResult result = new RecordedColorResult(sheetNumber, CreateKey(colorGroupName, colorName), attributeType, actualValue,
+                                                           controlExceeded, actionTolerance, controlTolerance, target);
+      recordedResults.Add(result);
+      IndexResult(result);
     }
 
     ///<summary>
@@ -61,6 +67,28 @@
     }
 
     /// <summary>
+    /// True if at least one result has been added for the sheet number and not removed.
+    /// </summary>
+    public bool ContainsSheet(int sheetNumber) {
+      return sheetNumberToColorKeyResults.ContainsKey(sheetNumber);
+    }
+
+    /// <summary>
+    /// Removes every result of a sheet from all three indexes, as if it had never been added.
+    /// Colors and color/attribute pairs that only that sheet had are gone afterwards, and the
+    /// tolerances of a pair come from its first remaining result. Result objects obtained before
+    /// the call are not updated. Returns false, changing nothing, for a sheet without results.
+    /// </summary>
+    public bool RemoveSheet(int sheetNumber) {
+      if (!sheetNumberToColorKeyResults.ContainsKey(sheetNumber))
+        return false;
+
+      recordedResults.RemoveAll(delegate(RecordedColorResult result) { return result.SheetNumber == sheetNumber; });
+      RebuildIndexes();
+      return true;
+    }
+
+    /// <summary>
     /// List of sheet numbers, sorted in ascending order.
     /// </summary>
     public virtual IEnumerable<int> SheetNumbers {
@@ -106,6 +134,22 @@
       return colorKeyAndAttributeToTargets.ContainsKey(key);
     }
 
+    private void IndexResult(RecordedColorResult result) {
+      AddColorResultForColorKeyMap(result.Key, result.AttributeType, result.ActualValue, result.ControlExceeded);
+      AddColorResultForSheetNumberColorKeyMap(result.SheetNumber, result.Key, result.AttributeType, result.ActualValue, result.ControlExceeded);
+      AddTargetDataForTargetMap(result.Key, result.AttributeType, result.ActionTolerance, result.ControlTolerance, result.Target);
+    }
+
+    private void RebuildIndexes() {
+      // Replays the remaining results in their original order, so each pair again takes its
+      // tolerances from its earliest result and targets keep their order.
+      colorKeyToJobAttributeColorResults.Clear();
+      sheetNumberToColorKeyResults.Clear();
+      colorKeyAndAttributeToTargets.Clear();
+      foreach (RecordedColorResult result in recordedResults)
+        IndexResult(result);
+    }
+
     private static ColorKey CreateKey(String colorGroupName, String colorName) {
       // ColorKey takes the name before the group, the reverse of this method's parameter order.
       return new ColorKey(colorName, colorGroupName);
@@ -130,8 +174,8 @@
 
       TargetHolder holder = null;
       if (!colorKeyAndAttributeToTargets.ContainsKey(key)) {
-        // Tolerances are taken only from the first result for a pair; later results add just their
-        // target.
+        // Tolerances are taken only from the first result for a pair (the first remaining one after
+        // RemoveSheet); later results add just their target.
         holder= new TargetHolder(actionTolerance, controlTolerance);
         colorKeyAndAttributeToTargets.Add(key, holder);
         }
@@ -140,5 +184,31 @@
       }
       holder.AddTarget(target);
     }
+
+    /// <summary>
+    /// One AddColorResult call as it was made, kept so the indexes can be replayed.
+    /// </summary>
+    private sealed class RecordedColorResult {
+      public readonly int SheetNumber;
+      public readonly ColorKey Key;
+      public readonly EAttributeType AttributeType;
+      public readonly double ActualValue;
+      public readonly bool ControlExceeded;
+      public readonly double ActionTolerance;
+      public readonly double ControlTolerance;
+      public readonly double Target;
+
+      public RecordedColorResult(int sheetNumber, ColorKey key, EAttributeType attributeType, double actualValue,
+                                 bool controlExceeded, double actionTolerance, double controlTolerance, double target) {
+        SheetNumber = sheetNumber;
+        Key = key;
+        AttributeType = attributeType;
+        ActualValue = actualValue;
+        ControlExceeded = controlExceeded;
+        ActionTolerance = actionTolerance;
+        ControlTolerance = controlTolerance;
+        Target = target;
+      }
+    }
   }
 }
